When the player picks up a bloody bottom, the only effect is a hidden funk penalty. The shoe sprite looks exactly like a clean one, so the player has no way to see why the score dropped. Bloody bottoms should look different on screen. The colours should be adjustable in the inspector, and it should be possible to switch this off for any object that should keep its own colour.

Today `isBloody` is a plain flag. `TransferBottom` copies it onto the player's `BottomScript` together with `bottomType`, then calls `CheckBottom`. `CheckBottom` picks one of the ten sprites and sets `funkValue`, `clothesTier` and `patternTier`, but it never reads `isBloody`. The flag matters only to PlayerScript, which subtracts a bloody penalty from the total funk. The component's comments say it exists for bottom appearance changing, yet a bloody bottom has no appearance of its own. That gap is the cause.

I want the blood to show as a colour tint on the existing sprite rather than as extra art. A tint works on all nine patterns and on `bottom0` without doubling the sprite fields. The sprite-choosing chain stays as it is, so the sprite and score values per type do not change. I apply the tint once, after the `else if` chain in `CheckBottom`, instead of inside every branch. `CheckBottom` is already the single place that refreshes the look: `Start` calls it, and `TransferBottom` calls it right after setting `isBloody`, so the tint always follows the flag at the moments the look is recomputed. I add three public fields next to `isBloody`. `tintWhenBloody` defaults to true, `bloodyTint` defaults to a dull red (0.8, 0.3, 0.3, 1), and `cleanTint` defaults to `Color.white`, which draws the sprite as authored. I also extend the `isBloody` summary so it no longer says the flag only feeds PlayerScript.

There are some edge cases. The same component sits on enemies, whose `isBloody` stays false, so their `Start` now sets the renderer colour to `cleanTint`. If a prefab's SpriteRenderer had a non-white colour, it would be overwritten. A designer can copy that colour into `cleanTint` or switch `tintWhenBloody` off, and when it is off `CheckBottom` leaves `spriteRenderer.color` alone entirely. A `bottomType` that matches no branch still gets the tint. The sprite itself stays unchanged, so the existing note about unmatched types remains true. HitboxManagerScript resets the player's `bottomType` to 0 without touching `isBloody`, so the red probably persists until the next `TransferBottom` with a clean bottom. That matches how the score penalty behaves.

Two examples. With `TransferBottom(4, true)`, the player's bottom shows `bottom2Pattern1` with `funkValue` 3, `clothesTier` 2 and `patternTier` 1, both now and after the change. Today the renderer colour is whatever it was; afterwards it becomes (0.8, 0.3, 0.3, 1). A following `TransferBottom(9, false)` gives `bottom3Pattern3` with 6, 3, 3 and sets the colour back to white.

The existing check that a type gives (3f, 2f, 1f) for funk, clothes and pattern still holds, because the score assignments are untouched. A new test should cover three things. Running `CheckBottom` with `isBloody` true sets `spriteRenderer.color` to `bloodyTint`, and running it with false sets `cleanTint`. With `tintWhenBloody` false, a colour set beforehand survives `CheckBottom` in both states. The tint should also apply for `bottomType` 0.

@@ -48,9 +48,17 @@
     public float clothesTier;
     public float patternTier;
     /// <summary>
-    /// Set only through TransferBottom; PlayerScript adds a penalty when it is true.
+    /// Set only through TransferBottom; PlayerScript adds a penalty when it is true, and
+    /// CheckBottom tints the sprite with bloodyTint when tintWhenBloody is on.
     /// </summary>
     public bool isBloody;
+
+    //showing the blood on the bottom itself, not only in the funk score
+    public bool tintWhenBloody = true;
+    //colour used while the bottom is bloody
+    public Color bloodyTint = new Color(0.8f, 0.3f, 0.3f, 1f);
+    //colour used while the bottom is clean (white keeps the sprite as drawn)
+    public Color cleanTint = Color.white;
 
 	// Use this for initialization
 	void Start () 
@@ -185,5 +193,18 @@
             patternTier = 3f;
 
         }
+
+        //blood tint goes on top of whichever sprite is showing
+        if (tintWhenBloody)
+        {
+            if (isBloody)
+            {
+                spriteRenderer.color = bloodyTint;
+            }
+            else
+            {
+                spriteRenderer.color = cleanTint;
+            }
+        }
     }
 }
